While a saved game is loading, the gallery controller passes on every change event its floors raise. Anything listening to Changed can therefore be called while some floors are reset and others are not yet restored, although the code says listeners are notified once at the end. In the same way, pieces put back from a save can be announced through PieceAdded as if the player had just won them. A load should produce exactly one Changed, after the floors have settled and even if loading fails partway, and no PieceAdded. Outside a load, both events should behave as they do today.

Load promises in a comment that listeners are notified once, after all floors are restored. Its last statement, OnChanged(), fits that promise, but nothing enforces it. HandleControllerStateChanged calls OnChanged() for every event a floor sends, at any time, including while Load itself is resetting and deserializing those same floors. Load deliberately keeps the live instances whose events are subscribed, so whatever they raise during the restore goes straight out to listeners.

I have not confirmed what a floor raises from Reset and DeSerialize. That code still has to be checked, but a floor that changes its own contents probably raises Changed, and deserializing pieces may well go through the same path that raises PieceAdded. Even if one of them is silent today, this class should not depend on that for a promise it makes itself.

Take two floors, 0 and 1, both with a saved entry, and assume each Reset and each DeSerialize raises Changed once. Under the present lines listeners hear five notifications: two from the resets, two from the restores and the final one. At the first, floor 0 is empty while floor 1 still holds its state from before the load. At the third, floor 0 is restored and floor 1 is empty. A screen that redraws on each call shows progress that never existed, and a listener that throws on one of those calls aborts the restore halfway. With the new lines the first four calls return early from the handler, and listeners hear one notification, when both floors hold their saved state.

PieceAdded has the same gap with a worse meaning. If restoring floor 1 with three saved pieces raises the event for each, the present handler sends out three events carrying floor 1, and a listener cannot tell them from fresh rewards. With the new lines it sends none. This is a visible difference for anyone who used those events to rebuild a view after loading, but the single Changed still reaches them, and a restored piece is not an added one.

I considered detaching the handlers before the restore and attaching them again afterwards. That means two loops over the floors, and an exception between them would leave the gallery permanently deaf. Dropping the final OnChanged() and relying on the floors would be worse, because it keeps the intermediate calls and leaves nothing to report if the floors turn out to be silent. A private flag, set only while Load runs and checked in both handlers, is smaller and leaves the subscriptions alone.

The flag must not survive a failure, or every later change would be swallowed, so it is cleared in a finally block. The notification belongs there too. Today, if GetArray or a DeSerialize throws, listeners have probably already heard about the resets through the forwarded events. With those suppressed, skipping the final call would leave them displaying state the floors no longer have. Raising Changed from the finally block tells them about whatever the floors ended up with, while the exception still propagates unless a listener throws one of its own. The flag is cleared before the call, so a listener that reacts by changing a floor gets its events forwarded normally.

To keep that wrapper readable I move the restore steps into a private method, RestoreFloors, which takes the repository. Their order stays: every floor is reset first, then gallery_pictures_state is read, then entries are copied into the matching live floors. The key and the saved form are untouched, so existing saves load as before. The file header and the comment on the piece handler both say events are passed on without exception, so they need to mention the load.

A test should use floors that raise Changed from both Reset and DeSerialize, run a load, and check that Changed arrives once and that every floor is already restored when it does. A second should raise PieceAdded during DeSerialize and expect nothing, then raise it after the load and expect the floor number and the piece. A third should make one DeSerialize throw and check that the exception gets out, that Changed was raised once, and that later floor events are forwarded again.

@@ -2,7 +2,8 @@
  * Keeps one floor pictures controller per configured gallery floor and sends each floor-scoped
  * query or change to the controller whose Floor equals the argument. The constructor builds the
  * floor controllers through the pool manager and subscribes to their Changed and PieceAdded
- * events, which this object raises again, adding the floor number to piece events. Saving and
+ * events, which this object raises again, adding the floor number to piece events. While a load
+ * runs they are held back, and a single Changed is raised when it ends. Saving and
  * loading run through the save manager and game initializator events. Save writes the whole list
  * under one repository key, and Load resets every floor before copying saved state back into the
  * existing controllers. A call that names a floor with no controller returns an empty list, zero
@@ -25,6 +26,12 @@
         private readonly IGameInitializator _gameInitializator;
 
         /// <summary>
+        /// True while Load is resetting and restoring the floors. Floor events raised in that time
+        /// describe a half-restored gallery, so they are not passed on to listeners.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
         /// The list is filled in floor index order, but lookups match on each controller's Floor
         /// property, not on its position in the list.
         /// </summary>
@@ -194,20 +201,48 @@
 
         /// <summary>
         /// The sender must implement the floor controller interface, or the cast throws. Its Floor
-        /// is paired with the piece so listeners know which floor received it.
+        /// is paired with the piece so listeners know which floor received it. Pieces restored by a
+        /// load are not new to the player and are not announced.
         /// </summary>
         private void HandlePieceAdded(object sender, EventArgsGeneric<CollectedGalleryPicturePiece> e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             IPlayerGalleryFloorPicturesController floorController = (IPlayerGalleryFloorPicturesController) sender;
             OnPieceAdded(new EventArgsGeneric<int, CollectedGalleryPicturePiece>(floorController.Floor, e.SomeObject));
         }
 
         private void HandleControllerStateChanged(object sender, EventArgs e)
         {
+            // Load raises Changed itself once the floors have settled.
+            if (_isLoading)
+            {
+                return;
+            }
+
             OnChanged();
         }
 
         private void Load(object sender, EventArgsGeneric<IDataRepository> e)
+        {
+            _isLoading = true;
+            try
+            {
+                RestoreFloors(e.SomeObject);
+            }
+            finally
+            {
+                // Listeners are notified once, also when restoring fails partway, because the
+                // floors may have been reset by then.
+                _isLoading = false;
+                OnChanged();
+            }
+        }
+
+        private void RestoreFloors(IDataRepository repository)
         {
             // Reset comes first so that floors missing from the saved array don't keep state from
             // before the load.
@@ -215,7 +250,7 @@
 
             // Reads the key Save writes; each saved entry comes back as a new floor controller
             // object, not as a live one.
-            var state = e.SomeObject.GetArray<PlayerGalleryFloorPicturesController>("gallery_pictures_state");
+            var state = repository.GetArray<PlayerGalleryFloorPicturesController>("gallery_pictures_state");
             foreach (PlayerGalleryFloorPicturesController pictureState in state)
             {
                 IPlayerGalleryFloorPicturesController galleryFloorPicturesController = _playerGalleryPicturesControllers
@@ -232,9 +267,6 @@
                     galleryFloorPicturesController.DeSerialize(dataRepository);
                 }
             }
-
-            // Listeners are notified once, after all floors are restored.
-            OnChanged();
         }
 
         private void Save(object sender, EventArgsGeneric<IDataRepository> e)
